The damage-all-towers card spells out its rules in a nested, repetitive way. The editor clamp on the damage bounds takes two separate if-blocks. The coroutine that damages towers mixes the rules for sparing a tower, rolling damage and deciding a neutral capture into one loop with nested conditions and a long inline comment. The camera shake repeats the same random expression three times. I want each rule written once, under a clear name, so the loop reads as "skip, damage, maybe burn, maybe capture". Behaviour must stay exactly as it is today, including the order of random rolls.

Today the damage coroutine does everything inline. It declares `player` as null and then assigns it inside an if when `damageFriendly` is off. It skips a tower with a compound condition that depends on `&&` short-circuiting to avoid dereferencing that null. It subtracts `Random.Range(minDamage, maxDamage + 1)`. It rolls for fire. It then decides a capture with two nested ifs: an outer one on `maximumDowngrade != DowngradeType.None && tower.UnitCount <= 0`, and an inner one on `Neutral || TowerLevel > 1`. The rule for capturing sits in the field's doc comment, but the code splits it across two blocks. The reader has to put it back together.

I want three small private methods next to the coroutines. `isSpared(player, tower)` returns the same `!damageFriendly && (Owns || FriendOwns)` expression. `rollDamage()` returns the inclusive random roll and carries the comment about the exclusive upper bound. `canCapture(tower)` returns false early when the mode is `None` or the tower still has units, and otherwise returns `Neutral || TowerLevel > 1`. The player fetch becomes a single conditional expression. The loop body keeps the fire roll inline because it is already short and has its own comment. These are not stock helpers. Each one names one rule of this card.

I also looked at folding the fire roll and the capture into one "apply effects" method. I decided against it. The comment in the loop says the capture check runs after damage and after any fire is applied, and that ordering is clearer when the three steps stay visible in the loop. The same reasoning keeps the capture as its own call. If it lived inside `rollDamage`, it would read the unit count before the subtraction happened.

Evaluation order and short-circuiting must match exactly. In `canCapture`, the `||` stops at `maximumDowngrade == None` before it reads `UnitCount`. It reads `TowerLevel` only when the mode is not `Neutral`. That matches the old nesting. In `isSpared`, a null `player` is still never touched when `damageFriendly` is true, so the loop's comment stays accurate once it is reworded to point at the helper. `Tower.GetAll()` probably yields `Tower` instances, since `Owns`, `UnitCount`, `TowerLevel` and `TowerCapture` are all called on them. That is the type I give the helper parameters.

Take an example with `Neutral`, and a tower at level 1 that drops from 5 units to -3. Both versions capture it. With any other non-`None` mode, the same tower is not captured, and a level-2 tower at 0 units is captured. With `None`, nothing is captured and `UnitCount` is not read for the decision.

The shake builds a `Vector3` from three identical `Random.Range(-shakeAmount, shakeAmount)` calls. I replace them with one `shakeOffset()` method called three times. C# evaluates constructor arguments left to right, so the random sequence is unchanged. The helpers sit before `animate` inside the existing Methods region.

`OnGUI` clamps with two ifs. `Mathf.Max(minDamage, 1)` and then `Mathf.Max(maxDamage, minDamage)` say the same thing in two lines. For min 0 and max 0, both versions give 1 and 1, which is the example in the method's doc comment, so that comment stays true. For min 5 and max 3, both give 5 and 5. The only difference is that the fields are assigned even when the value does not change. For plain int fields that has no visible effect.

A test should pin down the capture matrix: the three downgrade modes against unit counts above and at-or-below zero, and tower levels 1 and 2. It should check that friendly towers are skipped only when `damageFriendly` is off, and that damage rolls stay within `[minDamage, maxDamage]` inclusive. Nothing outside this class should notice any difference. `TargetTowersRequired`, the serialized fields and the two overrides keep their names and signatures.

@@ -64,15 +64,8 @@
         /// </summary>
         private void OnGUI()
         {
-            if (this.minDamage < 1)
-            {
-                this.minDamage = 1;
-            }
-
-            if (this.maxDamage < this.minDamage)
-            {
-                this.maxDamage = this.minDamage;
-            }
+            this.minDamage = Mathf.Max(this.minDamage, 1);
+            this.maxDamage = Mathf.Max(this.maxDamage, this.minDamage);
         }
 
         protected override void activate()
@@ -95,23 +88,17 @@
             }
 
             // The player is fetched only when friendly towers are spared; otherwise it stays null,
-            // and the `&&` in the loop never dereferences it.
-            Player player = null;
-            if (!this.damageFriendly)
-            {
-                player = Player.GetLocalPlayer();
-            }
+            // and `isSpared` checks `damageFriendly` first, so it is never dereferenced.
+            Player player = this.damageFriendly ? null : Player.GetLocalPlayer();
 
             foreach (var tower in Tower.GetAll())
             {
-                if (!this.damageFriendly && (player.Owns(tower) || player.FriendOwns(tower)))
+                if (this.isSpared(player, tower))
                 {
                     continue;
                 }
 
-                // The integer `Random.Range` excludes its upper bound, so the +1 makes maxDamage
-                // reachable; min 10 and max 12 yield 10, 11 or 12.
-                tower.UnitCount -= UnityEngine.Random.Range(this.minDamage, this.maxDamage + 1);
+                tower.UnitCount -= this.rollDamage();
                 // A `fireChance` of 0 never ignites a tower, and 0.25 ignites roughly one tower in
                 // four.
                 if (UnityEngine.Random.value < this.fireChance)
@@ -121,16 +108,42 @@
 
                 // The capture check runs after damage and after any fire is applied, and it uses
                 // the unit count read back from the tower.
-                if (this.maximumDowngrade != DowngradeType.None && tower.UnitCount <= 0)
+                if (this.canCapture(tower))
                 {
-                    if (this.maximumDowngrade == DowngradeType.Neutral || tower.TowerLevel > 1)
-                    {
-                        tower.TowerCapture(null);
-                    }
+                    tower.TowerCapture(null);
                 }
             }
 
             Destroy(this.gameObject);
+        }
+
+        private bool isSpared(Player player, Tower tower)
+        {
+            return !this.damageFriendly && (player.Owns(tower) || player.FriendOwns(tower));
+        }
+
+        // The integer `Random.Range` excludes its upper bound, so the +1 makes maxDamage
+        // reachable; min 10 and max 12 yield 10, 11 or 12.
+        private int rollDamage()
+        {
+            return UnityEngine.Random.Range(this.minDamage, this.maxDamage + 1);
+        }
+
+        // `None` never captures; `Neutral` captures any tower at zero or fewer units, and any
+        // other value captures only such towers above level 1.
+        private bool canCapture(Tower tower)
+        {
+            if (this.maximumDowngrade == DowngradeType.None || tower.UnitCount > 0)
+            {
+                return false;
+            }
+
+            return this.maximumDowngrade == DowngradeType.Neutral || tower.TowerLevel > 1;
+        }
+
+        private float shakeOffset()
+        {
+            return UnityEngine.Random.Range(-this.shakeAmount, this.shakeAmount);
         }
 
         System.Collections.IEnumerator animate()
@@ -147,10 +160,7 @@
                 yield return null;
                 t += Time.deltaTime;
 
-                var move = new Vector3(
-                    UnityEngine.Random.Range(-this.shakeAmount, this.shakeAmount),
-                    UnityEngine.Random.Range(-this.shakeAmount, this.shakeAmount),
-                    UnityEngine.Random.Range(-this.shakeAmount, this.shakeAmount));
+                var move = new Vector3(this.shakeOffset(), this.shakeOffset(), this.shakeOffset());
 
                 camera.transform.position = origin + move;
             }
